A scroll bar drawn on a page is only a shaded panel with two arrow heads. The page size and range a designer enters make no difference to the picture, so a bar with a tiny page looks the same as one whose page covers the whole range.

Show a thumb between the arrows whose length reflects the page size as a share of the range, in both orientations. It should stay recognisable when the share is very small and never run into the arrows. Leave it out when the bar has no room for it or the settings are not positive. Saved files must not change.

Today the drawing code finishes each orientation with the lines of the second arrow and stops there. In the horizontal case the last line closes the triangle at arrowLeftEdge, and in the vertical case at arrowTopEdge. Nothing is painted in the space between the two arrows, and neither pageSize nor range takes part in those lines.

That matters because the two numbers describe a proportion, and a proportion is easier to judge by eye than from a property grid. With the defaults, DefaultRange is 100 and DefaultPageSize is 10, so a page is a tenth of the range. Set the page to 50 and the picture is identical, although the operator's bar would probably look and behave quite differently.

The free space is already bounded by values the branches hold. Horizontally it runs from arrowRightEdge to arrowLeftEdge across the full height of innerBounds; vertically it runs from arrowBottomEdge to arrowTopEdge across the full width. I can build that rectangle in each branch and hand it to one shared routine, so the sizing rule exists once and the branches differ only in the track they pass.

The length is the track length times the page size over the range, with the page size capped at the range. Take an inner area 20 wide and 100 tall. The arrows take 20 at each end, which leaves a track of 60. Now those 60 units are blank for any settings. With the defaults the thumb becomes 6 long, and with a page of 50 it becomes 30. A page of 200 against a range of 100 would give 120 uncapped, running through both arrows; capped, it fills exactly 60.

The position needs a decision. A real thumb sits where the edited value lies between the low and high scales, but both scales are scripts and the value belongs to the running model, so the drawing code has no honest position to show. Placing the thumb at one end would suggest a particular value. I prefer to centre it and let only the length carry meaning: in the default vertical example it covers 47 to 53, measured from the top of the inner area. An extra option for a sample position would need storing, and that would touch the saved format for very little gain.

Very small shares need a floor. A page of 2 on that same 60 long track works out at 1.2, which would collapse into a smudge once both outline edges are drawn. I use a minimum of 4 drawing units, so this case gives 4. The picture is then no longer strictly proportional at the extreme, which I accept because a visible small thumb says more than an invisible accurate one. The constant stays private, since nobody else needs to depend on it.

The opposite extreme is a bar too short to have a track. An inner area 30 wide and 20 tall has its arrows meeting in the middle, so the track is 0 and there is nowhere to put a thumb. The same minimum serves as the test here: if the track is shorter than 4, no thumb is drawn. That also absorbs any tiny positive or negative remainder from the float subtraction of the two edges. Because the track is then always at least 4, raising a small thumb to the minimum cannot push it past the arrows.

A range of zero would mean a division by zero, and a negative range or page has no sensible proportion. I don't want painting to reject such settings or rewrite them, so in those cases the length is 0 and the bar looks as it does today. Whether the page and range setters trigger a repaint lies with inherited helpers; they probably do, but it is worth confirming in the designer that the thumb follows an edit at once.

For the look, an outline drawn with the existing linePen fits best. It keeps the thumb in the same colour and weight as the arrows and needs no further pen or brush to dispose of. The drawing happens while that pen is still alive and inside the Visible check, so hidden bars stay blank. The tool registration and activation elsewhere rely only on the class and its name, and both remain. The new values are computed while painting and nothing new is stored, so saved pages are unaffected. The opening comment describes the picture as a panel with two arrows, so it has to mention the thumb as well.

Tests should pin down the length rule through drawing onto a bitmap in both orientations: 6 for the defaults on a 60 long track, 4 for a page of 2, the whole track for a page at or above the range, and nothing for a zero range, a zero page or a bar whose arrows meet. The two edges of the thumb should also lie equally far from the arrows.

@@ -6,7 +6,8 @@
  * fields declared here, so all must be updated together when a field is added. Most setters go
  * through the inherited SetBool, SetInt, SetString, SetColor and SetScript helpers, but
  * Orientation and ForegroundColorScript raise their events directly. Draw paints a shaded panel
- * with two outward-pointing arrow heads along the bar's orientation.
+ * with two outward-pointing arrow heads along the bar's orientation, and between them a thumb
+ * whose length shows PageSize as a share of Range.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 		public const int DefaultRange = 100;
 		public const int DefaultPageSize = 10;
 		public const int DefaultLineSize = 2;
+
+		/// <summary>
+		/// Shortest thumb that is drawn, in drawing units. A track shorter than this gets no thumb.
+		/// </summary>
+		private const float MinimumThumbLength = 4f;
 
 		public enum ScrollBarOrientation {Horizontal, Vertical};
      
@@ -386,6 +392,45 @@
 			info.AddValue("editVariable", editVariable);
 			info.AddValue("scaleHighScript", scaleHighScript.SourceCode);	
 			info.AddValue("scaleLowScript", scaleLowScript.SourceCode);	
+		}
+
+		/// <summary>
+		/// Gives the length of the thumb on a track of the given length, or 0 when no thumb should
+		/// be drawn because the track is too short or the range or page size is not positive.
+		/// </summary>
+		private float GetThumbLength(float trackLength)
+		{
+			if (trackLength < MinimumThumbLength || range <= 0 || pageSize <= 0)
+				return 0f;
+
+			// A page larger than the range fills the track instead of running into the arrows.
+			float proportionalLength = trackLength * Math.Min(pageSize, range) / range;
+
+			return Math.Max(proportionalLength, MinimumThumbLength);
+		}
+
+		/// <summary>
+		/// Outlines the thumb on the track left free between the two arrows. The edited value is
+		/// not known here, so the thumb is centred and only its length carries meaning.
+		/// </summary>
+		private void DrawThumb(System.Drawing.Graphics graphics, Drawing.Pen linePen, Drawing.RectangleF track)
+		{
+			bool horizontal = Orientation == ScrollBarOrientation.Horizontal;
+			float thumbLength = GetThumbLength(horizontal ? track.Width : track.Height);
+
+			if (thumbLength <= 0f)
+				return;
+
+			if (horizontal)
+			{
+				float thumbLeft = track.Left + (track.Width - thumbLength)/2.0f;
+				graphics.DrawRectangle(linePen, thumbLeft, track.Top, thumbLength, track.Height);
+			}
+			else
+			{
+				float thumbTop = track.Top + (track.Height - thumbLength)/2.0f;
+				graphics.DrawRectangle(linePen, track.Left, thumbTop, track.Width, thumbLength);
+			}
 		}
 
 		public override void Draw(System.Drawing.Graphics graphics)
@@ -439,6 +484,10 @@
 							graphics.DrawLine(linePen, innerBounds.Right, middleY, arrowLeftEdge, innerBounds.Top);
 							graphics.DrawLine(linePen, innerBounds.Right, middleY, arrowLeftEdge, innerBounds.Bottom);
 							graphics.DrawLine(linePen, arrowLeftEdge, innerBounds.Top, arrowLeftEdge, innerBounds.Bottom);
+
+							// The track is what the arrows leave free. In a 30 by 20 inner area the
+							// arrows meet, so the track is empty and no thumb is drawn.
+							DrawThumb(graphics, linePen, Drawing.RectangleF.FromLTRB(arrowRightEdge, innerBounds.Top, arrowLeftEdge, innerBounds.Bottom));
 						}
 						else
 						{
@@ -459,6 +508,10 @@
 							graphics.DrawLine(linePen, middleX, innerBounds.Bottom, innerBounds.Left, arrowTopEdge);
 							graphics.DrawLine(linePen, middleX, innerBounds.Bottom, innerBounds.Right, arrowTopEdge);
 							graphics.DrawLine(linePen, innerBounds.Left, arrowTopEdge, innerBounds.Right, arrowTopEdge);
+
+							// A 20 wide, 100 tall inner area has 20 tall arrows and so a 60 tall
+							// track; the default page size and range then give a 6 tall thumb.
+							DrawThumb(graphics, linePen, Drawing.RectangleF.FromLTRB(innerBounds.Left, arrowBottomEdge, innerBounds.Right, arrowTopEdge));
 						}
 					}					
 				}
